Make submitting feedback safe to retry. Today plain feedback thanks the user and closes the window even when the post failed, so the message is lost. In an error report one failed post leaves the window open without explanation, and submitting again uploads and posts everything a second time. The window should close only when every part has arrived. Otherwise, including when a post throws, tell the user what is missing and let the next submit send only that, plus anything changed since. Ignore a submit while one is running, and don't keep chosen files open after an upload attempt.

Submit does four things in sequence: it uploads the chosen files, posts the feedback record, then posts the exception and the ticket when both were given. Each post returns a bool, but those results are handled in two different ways depending on how the form was opened, and neither way serves a user whose connection fails halfway.

In the plain case the method stores feedbackResult and then never looks at it. Because Exception or Ticket is null, it goes straight to setting Sent, showing the thank-you text and closing the window. If PostFeedback returns false, the user is thanked for a message that never arrived, and the text they typed disappears with the window.

In the error-report case the three results are combined, and Sent is set only if all are true. When one is false, Sending is cleared and nothing else happens. The window stays open in silence. The comment there says the reset allows for retrying, but nothing remembers what succeeded, so a retry starts again from the upload.

Take an error report with one file where the feedback post returns true, the exception post false and the ticket post true. Today, a second submit uploads the file again and posts all three records again, leaving two feedback records and two tickets for one incident. With the new behaviour the first attempt names the error report as missing, and the second makes exactly one call, the exception post. If that returns true, the window thanks the user and closes.

For a plain form with the message "Chart is blank" and a post that returns false, today's outcome is Sent true, the thank-you text and a closed window. The new outcome is Sent still false, Sending back to false, a message saying that the user's message is missing, and the form still open with its text. Submitting again posts that one record.

The cause in both cases is that delivery has no memory, so I keep that memory in the view model, where the rest of the form's state lives: the list that was uploaded, the feedback record that was accepted, and a flag each for the exception and the ticket. The alternative is to stop at the first failure and restart from there, but the current code attempts the later posts even after an earlier one fails. I keep that, since a ticket that gets through is worth having even if the message did not.

A bare flag would be wrong for the feedback record. After a partial failure the form is editable again, and a user may correct the text or their email before pressing submit. With a flag, that correction would be dropped. So I keep the accepted record and compare name, email, message and file string with the one about to go out. Date is left out of the comparison, because it is taken from DateTime.Now on every attempt and would make each record look new. The exception's message and stack trace come from the same object every time, so they need no comparison.

For files I compare the list object itself, not the paths. UploadFiles builds a new list on every selection, so identity tells me whether the user has chosen again. If a file is corrected on disk and picked again under the same path, it is uploaded again, which a path comparison would miss. The cost is that a file changed on disk but not picked again is not resent once its upload has succeeded. I think that is the right reading of what the user submitted.

Holding on to that list for the whole run also settles a smaller inconsistency. Submit passes Files to the upload and then reads Files again after the await to build the joined string. If the user browses in between, the record names files that were not the ones uploaded. With one local reference, both steps use the same selection.

A post might also throw instead of returning false. Submit is async void, so an exception that escapes it is not handed to any caller, and Sending would stay true. Whether the three post functions catch their own network errors still has to be checked, but the form should not depend on it. I count a throw as an undelivered part, in the same spirit as the catch in Upload that turns an exception into a false result. The exception's text is not shown; the message names the missing parts, which is what the user can act on.

Running twice at the same time would defeat the bookkeeping, because neither run would know yet what the other had delivered. The command is created with a constant true, so nothing in this class refuses a second click; the view probably disables its button, but I prefer that Submit itself returns while Sending is true. That makes clearing Sending on every exit essential, so it now happens before the outcome is examined, in the plain case as well, where it is currently left true as the window closes.

Upload opens a FileStream for each file and never closes it itself. A stream that has gone into a request which was sent may well be released by the client, but one opened just before the attempt ends early stays open until it is collected. That matters for retrying, because a user who is told to mend a file may find it still in use. I collect the streams as they are opened and dispose them in a finally block, which covers success, a failed response, an early return and the catch alike.

I report missing parts in a message box and not through UploadStatus. That property's text describes the upload, and mixing in post failures would blur it; a brand-new property would show nothing until a view binds to it. A failed upload still goes through UploadStatus as it does now, without an additional box. FeedbackWindow creates the view model with either no arguments or a placeholder, an exception and a ticket, and both constructors keep working as they are.

Tests should pin down the call counts: after true, false, true, a second submit makes only the exception post; after an edited message, the feedback record goes out again while a delivered ticket does not; an uploaded selection is not sent twice, but a fresh selection of the same path is. They should also cover a post that throws, a plain post that returns false leaving the window open, and a rejected file that can be opened for writing straight afterwards. The post functions are called statically, so such tests probably need a local endpoint or a seam that does not exist today.

@@ -2,7 +2,8 @@
  * Backs a feedback form. It collects the user's name, email, message and chosen file paths. On
  * submit it first uploads the files as one multipart POST, then posts a Feedback record that
  * carries the file paths joined with "**". When both an Exception and a Ticket were passed in, it
- * posts those as well. Name and Email are prefilled from the main window's account at
+ * posts those as well. Parts that have arrived are remembered, so submitting again after a
+ * failure sends only the rest. Name and Email are prefilled from the main window's account at
  * construction. The Sending, Sent, UploadStatus, FileCount and Placeholder setters raise
  * PropertyChanged so bound controls can follow progress.
  */
@@ -54,8 +55,8 @@
             }
         }
         /// <summary>
-        /// Set to true when Submit starts uploading, and cleared when the upload fails or when all
-        /// three posts have finished.
+        /// Set to true when Submit starts uploading, and cleared when the upload fails or when the
+        /// outstanding posts have finished. Submit does nothing while it is true.
         /// </summary>
         private bool _sending;
         public bool Sending {
@@ -68,7 +69,8 @@
             }
         }
         /// <summary>
-        /// Set to true just before Submit shows the thank-you message and closes the window.
+        /// Set to true just before Submit shows the thank-you message and closes the window. Stays
+        /// false as long as any part of the submission has not arrived.
         /// </summary>
         private bool _sent;
         public bool Sent {
@@ -82,7 +84,7 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
-        //Files that need to be uploaded
+        //Files chosen for upload. Each selection is a new list, an existing list is never changed
         List<string> Files = new List<string>();
         //Representation of FileCount
         private int _fileCount = 0;
@@ -107,6 +109,19 @@
         /// Tickets sent from the exception window
         /// </summary>
         private Ticket Ticket { get; set; }
+
+        /// <summary>
+        /// The selection that was last uploaded successfully, or null. Compared by reference with
+        /// the current selection.
+        /// </summary>
+        private List<string> _uploadedFiles;
+        /// <summary>
+        /// The feedback record that was last posted successfully, or null
+        /// </summary>
+        private Feedback _deliveredFeedback;
+        //Set once the Exception or the Ticket has been posted successfully
+        private bool _exceptionDelivered = false;
+        private bool _ticketDelivered = false;
 
         /// <summary>
         /// Used for plain feedback: Exception and Ticket stay null, so Submit stops after the
@@ -148,74 +163,109 @@
             }
         }
         /// <summary>
-        /// Does nothing when Feedback is null or empty. Files upload first, and the Feedback record
-        /// is posted only after the upload call returned success, so a record is never posted for
-        /// files whose upload was rejected.
+        /// Does nothing when Feedback is null or empty, or while a submission is running. Files
+        /// upload first, and records are posted only after the upload call returned success, so a
+        /// record is never posted for files whose upload was rejected. The window closes only when
+        /// every part has arrived; otherwise the next submit sends what is still missing.
         /// </summary>
         private async void Submit(object Window) {
             ChromeWindow callingWindow = (ChromeWindow)Window;
-            if (!string.IsNullOrEmpty(Feedback)) {
-                _sending = true;
-                Sending = true;
-                if (!await Upload(Files)) {
-                    // Reset so that the user can send again once the files are mended.
-                    Sending = false;
-                    return;
+            if (string.IsNullOrEmpty(Feedback) || Sending) {
+                return;
+            }
+            Sending = true;
+            // Upload and feedback record both use this list, even if the user browses meanwhile.
+            List<string> files = Files;
+            if (!await Upload(files)) {
+                // Reset so that the user can send again once the files are mended.
+                Sending = false;
+                return;
+            }
+            List<string> missing = await PostOutstanding(files);
+
+            // Reset as API calls are finished to allow for retrying
+            Sending = false;
+
+            if (missing.Count > 0) {
+                MessageBox.Show("Not everything could be sent. Still missing: " + String.Join(", ", missing) + ". Please submit again to send the rest.");
+                return;
+            }
+
+            // Close parent
+            Sent = true;
+            MessageBox.Show("Thank you for your feedback.");
+            callingWindow.Close();
+        }
+        /// <summary>
+        /// Posts every record that has not arrived yet, one after the other. A failed post does not
+        /// keep the later ones from being tried.
+        /// </summary>
+        /// <returns>The parts that are still missing, worded for the user; empty if all arrived</returns>
+        private async System.Threading.Tasks.Task<List<string>> PostOutstanding(List<string> files) {
+            List<string> missing = new List<string>();
+
+            Feedback feedback = CreateFeedback(files);
+            if (!IsDelivered(feedback)) {
+                if (await TryPost(async client => await FeedbackFunctions.PostFeedback(client, feedback))) {
+                    _deliveredFeedback = feedback;
+                } else {
+                    missing.Add("your message");
                 }
-                HttpClient client = new HttpClient();
-
-                Feedback feedback = new Feedback();
-                feedback.Name = Name;
-                feedback.Email = Email;
-                feedback.Date = DateTime.Now;
-                feedback.UserMessage = Feedback;
-
-                if (Exception != null) feedback.Message = Exception.Message;
-                if (Exception != null) feedback.Stacktrace = Exception.StackTrace;
-
-                // Example: files C:\a.txt and C:\b.log give "C:\a.txt**C:\b.log"; an empty list
-                // gives an empty string.
-                string filestring = String.Join("**", Files);
-                feedback.Files = filestring;
-
-                bool feedbackResult = await FeedbackFunctions.PostFeedback(client, feedback);
-
-                // Without both an Exception and a Ticket there is nothing more to post, so the
-                // window closes here whatever feedbackResult holds.
-                if (Exception == null || Ticket == null) {
-                    _sent = true;
-                    Sent = true;
-                    MessageBox.Show("Thank you for your feedback.");
-                    callingWindow.Close();
-                    return;
-                }
-                // Each post gets its own HttpClient, and the exception post and the ticket post
-                // run one after the other.
-                HttpClient exceptionClient = new HttpClient();
-                bool exceptionResult = await ExceptionFunctions.PostException(exceptionClient, Exception);
-
-                HttpClient ticketClient = new HttpClient();
-                bool ticketResult = await TicketFunctions.PostTicket(ticketClient, Ticket);
-
-
-                // Reset as API calls are finished to allow for retrying
-                _sending = false;
-                Sending = false;
-
-                // Check if com was succesfull
-                if (feedbackResult && exceptionResult && ticketResult) {
-                    _sent = true;
-                    Sent = true;
-                }
-
-
-
-                // Close parent
-                if (Sent) {
-                    MessageBox.Show("Thank you for your feedback.");
-                    callingWindow.Close();
-                }
-            }
+            }
+
+            // Without both an Exception and a Ticket there is nothing more to post.
+            if (Exception == null || Ticket == null) {
+                return missing;
+            }
+
+            if (!_exceptionDelivered) {
+                _exceptionDelivered = await TryPost(async client => await ExceptionFunctions.PostException(client, Exception));
+                if (!_exceptionDelivered) missing.Add("the error report");
+            }
+            if (!_ticketDelivered) {
+                _ticketDelivered = await TryPost(async client => await TicketFunctions.PostTicket(client, Ticket));
+                if (!_ticketDelivered) missing.Add("the ticket");
+            }
+            return missing;
+        }
+        /// <summary>
+        /// Runs one post with its own HttpClient. A post that throws counts as not delivered.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> TryPost(Func<HttpClient, System.Threading.Tasks.Task<bool>> post) {
+            try {
+                return await post(new HttpClient());
+            } catch (System.Exception) {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Builds the feedback record from the current form values and the uploaded files
+        /// </summary>
+        private Feedback CreateFeedback(List<string> files) {
+            Feedback feedback = new Feedback();
+            feedback.Name = Name;
+            feedback.Email = Email;
+            feedback.Date = DateTime.Now;
+            feedback.UserMessage = Feedback;
+
+            if (Exception != null) feedback.Message = Exception.Message;
+            if (Exception != null) feedback.Stacktrace = Exception.StackTrace;
+
+            // Example: files C:\a.txt and C:\b.log give "C:\a.txt**C:\b.log"; an empty list
+            // gives an empty string.
+            feedback.Files = String.Join("**", files);
+            return feedback;
+        }
+        /// <summary>
+        /// True if a record with the same user input has arrived already. Date is left out because
+        /// it differs on every attempt.
+        /// </summary>
+        private bool IsDelivered(Feedback feedback) {
+            return _deliveredFeedback != null
+                && _deliveredFeedback.Name == feedback.Name
+                && _deliveredFeedback.Email == feedback.Email
+                && _deliveredFeedback.UserMessage == feedback.UserMessage
+                && _deliveredFeedback.Files == feedback.Files;
         }
 
         private ICommand _uploadCommand;
@@ -240,7 +290,8 @@
         }
         /// <summary>
         /// Replaces the pending list instead of appending to it, and updates FileCount for the
-        /// view. No file is opened or checked here; checks happen in Upload.
+        /// view. No file is opened or checked here; checks happen in Upload. A new selection counts
+        /// as not yet uploaded, even when it holds the same paths as the one before.
         /// </summary>
         public void UploadFiles(params string[] Files) {
             this.Files = Files.ToList();
@@ -253,11 +304,13 @@
         /// <param name="files"></param>
         /// <returns>True if the Upload succeeded and returns false if it encountered an exception or other error</returns>
         private async System.Threading.Tasks.Task<bool> Upload(List<string> files) {
-            // An empty selection counts as success, so Submit goes straight on to the feedback
-            // post.
-            if (files.Count == 0) {
+            // An empty selection counts as success, and so does one that an earlier attempt has
+            // uploaded already, so Submit goes straight on to the posts.
+            if (files.Count == 0 || files == _uploadedFiles) {
                 return true;
             }
+            // Every stream opened below, so that no file stays in use after the attempt.
+            List<FileStream> openStreams = new List<FileStream>();
             HttpRequestMessage request = new HttpRequestMessage();
             MultipartFormDataContent multiPartContent = new MultipartFormDataContent();
             // Security measurement else website cannot be accessed
@@ -268,6 +321,7 @@
                 // field name "file", with its own file name.
                 foreach (string file in files) {
                     FileStream fileStream = new FileStream(file, FileMode.Open, FileAccess.Read);
+                    openStreams.Add(fileStream);
                     // The limit is 1,000,000 bytes: a 1,000,001-byte file is rejected, and a file
                     // of exactly 1,000,000 bytes passes.
                     if (fileStream.Length > 1000000) {
@@ -303,11 +357,18 @@
                         noerror = false;
                     }
                 });
+                if (noerror) {
+                    _uploadedFiles = files;
+                }
                 return noerror;
             } catch (System.Exception ex) {
                 _uploadStatus = ex.Message;
                 UploadStatus = ex.Message;
                 return false;
+            } finally {
+                foreach (FileStream openStream in openStreams) {
+                    openStream.Dispose();
+                }
             }
         }
 
